Picking a sheet, table or named range from the sources list by keyboard is slow when a workbook holds many of them. The list reacts only to single letters, so typing a name hops between items that start with each letter instead of arriving at that name. Let people type a name, or any part of it, and have the selection land on the match, preferring names that start with the typed text. Backspace should take back a character, a short pause should start afresh, and repeating one letter should still step through names beginning with it.

The sources list is a plain ListBox, created with a dock style and a margin and nothing else. No key handling is attached where it is built, so typing in it gets whatever the native list box offers. That is a jump to the next item beginning with the character just pressed, with every key treated on its own.

That is fine for three sheets and poor for a workbook with dozens of named ranges. Names in one workbook tend to share their first letters, so the first letter narrows little, and the second one throws away what the first achieved. The need is for the list to remember what has been typed so far and search for the whole of it.

Take a list of Sales, Stock, Summary 2023 and Summary 2024 with Sales selected, and type "sum". Today the "s" moves to Stock, the "u" finds nothing starting with u, the "m" finds nothing starting with m, and the selection ends on Stock. With the accumulated text, "s" still moves to Stock, "su" moves on to Summary 2023, and "sum" stays there because it still matches.

The other case is a name whose telling part is at the end. Typing "2024" from Sales does nothing today, since no item begins with 2. I want a fallback that looks inside names when none starts with the text. Then "2", "20" and "202" all sit on Summary 2023, and "2024" moves to Summary 2024. Names starting with the text are tried first, so the fallback never steals a hit from them.

The obvious alternative is a filter box above the list that hides what does not match. It needs a caption, which means a new localised resource, and it puts a second collection between the list and the view model's Sources. A source that is filtered out would also drop out of the selection, and an empty selection could then travel into Source. Moving the selection within the full list avoids all of that and leaves the layout alone.

The selection has to reach the view model the same way as a click does. Selection already travels from the list to Source through a handler, so setting SelectedIndex is enough and I write nothing to Source directly. UpdateSource then finds the item already selected on the way back. The cost is that each intermediate match becomes the Source for a moment, but a native letter jump moves the selection in the same way, so this is no new kind of traffic.

The starting point of each search matters. For a first character I start just after the current item, because that is how the native jump behaves and people expect to move on. For longer text I start at the current item, so that a match that still holds is not abandoned for the next one. Both wrap around the end of the list, and an empty list simply yields no match.

Pressing the same letter repeatedly is an existing habit that must survive. With Stock selected by an "s", a second "s" gives the text "ss", which no name starts with, so the handler falls back to the single letter and steps to Summary 2023. The remembered text stays at one letter, so a third press steps again. If some name really does start with the doubled letter, that name wins, which is what somebody typing it wants. The step is tried before looking inside names, so an item such as Assets does not interrupt the cycle.

A character that leads nowhere is dropped and the earlier text kept. After "su", a stray "x" leaves the selection and the text as they are, and "m" continues as "sum". Backspace covers the other slip, a wrong character that did match something. It shortens the text and leaves the selection, because an item matching the longer text also contains the shorter one.

Some keys should remain with the list box. Control characters are passed through, and so is a space that begins a search, since the native control has its own use for it. Once a search is under way the space is part of the name, otherwise "Summary 2024" could not be typed in full. All other characters are marked as handled, or the native jump would run as well and move the selection a second time.

The search must also know when it is over. One second without a key ends it, measured with Environment.TickCount in an unchecked subtraction so that the counter wrapping round does no harm. I also remember which index the search last chose. If the selection is elsewhere at the next key, because of an arrow key, a click or a change coming from the view model, the old text no longer describes what the user is doing and a new search begins.

The index alone does not catch a list that is refilled while the same position stays selected. Switching between sheets, tables and named ranges with the radio buttons probably does that. Reaching those buttons takes focus away from the list, so I clear the text on Leave, and I clear it again when a view model is set, whether or not it is null. Those two resets are cheap and keep text typed against one set of names from being applied to another.

Comparison ignores case under the invariant culture, so "SUM" and "sum" are the same search. UpdateSource describes its own matching with the same tolerance, selecting Sheet2 for "sheet2", and it would be odd for typing to be stricter. I go through GetItemText for the name, so that what is searched is what the list displays, even if an item is not a string.

A test should host the control with the four names above and send key presses to the list. It should pin "sum" ending on Summary 2023, "2024" ending on Summary 2024, and two presses of "s" from Sales ending on Summary 2023, with Source following each time. It should also cover the stray character, Backspace, a leading space left unhandled, an empty list, and a new search after the selection is moved by other means. The pause is the awkward part, as it reads the clock directly, so I would check that one by hand rather than add a clock abstraction for a single constant.

@@ -4,7 +4,9 @@
  * controls once, and the name row is included only when _showNamePanel is set. OnSetViewModel then
  * binds them two-way to an ExcelDataSetViewModel, fills the list from Sources and hooks selection
  * changes. Selection moves from the list to Source through a handler and from Source back to the
- * list through UpdateSource, with _internalUpdate guarding the way back.
+ * list through UpdateSource, with _internalUpdate guarding the way back. Typing while the list has
+ * focus selects a source by name: OnValuesListKeyPress collects the characters and FindSource looks
+ * for them.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,23 @@
     bool _showNamePanel;
 
     /// <summary>
+    /// The longest gap between two keys, in milliseconds, that still continues the typed name.
+    /// </summary>
+    const int SearchPause = 1000;
+    /// <summary>
+    /// The characters typed in the list so far, or empty when no search is under way.
+    /// </summary>
+    string _searchText = string.Empty;
+    /// <summary>
+    /// The item the search chose last. A selection elsewhere means the user has moved on.
+    /// </summary>
+    int _searchIndex = -1;
+    /// <summary>
+    /// Environment.TickCount at the last key typed in the list.
+    /// </summary>
+    int _searchTick;
+
+    /// <summary>
     /// With showNamePanel false the name row is left out of the layout, but _nameTextBox is still
     /// created and bound.
     /// </summary>
@@ -67,6 +86,9 @@
         });
 
       _valuesList = new ListBox() { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 1, 0) };
+      _valuesList.KeyPress += OnValuesListKeyPress;
+      // The list may be refilled while the focus is elsewhere, so a search ends with the focus.
+      _valuesList.Leave += (s, e) => _searchText = string.Empty;
 
       var paramsPanel = ControlFactory.TableLayoutEditors(
         new ColumnStyle[] { ControlFactory.ColumnPercent(51), ControlFactory.ColumnPercent(49) },
@@ -86,6 +108,9 @@
 
     protected override void OnSetViewModel(ExcelDataSetViewModel viewModel)
     {
+      // Text typed against the previous sources means nothing for the new ones.
+      _searchText = string.Empty;
+
       if (viewModel != null)
       {
         // The name box's background follows IsDataSetNameValid, and each radio button binds its
@@ -126,6 +151,59 @@
     }
 
     /// <summary>
+    /// Selects the source whose name matches the characters typed so far. Names that start with
+    /// the text are preferred to names that only contain it. The selection moves through
+    /// SelectedIndex, so Source follows it as it does after a click.
+    /// </summary>
+    private void OnValuesListKeyPress(object sender, KeyPressEventArgs e)
+    {
+      int current = _valuesList.SelectedIndex;
+      // The unchecked difference stays right when TickCount wraps around.
+      if (current != _searchIndex || unchecked(Environment.TickCount - _searchTick) > SearchPause)
+        _searchText = string.Empty;
+      _searchTick = Environment.TickCount;
+
+      // The selected item also matches the shorter text, so the selection can stay.
+      if (e.KeyChar == '\b' && _searchText.Length > 0)
+      {
+        _searchText = _searchText.Substring(0, _searchText.Length - 1);
+        e.Handled = true;
+        return;
+      }
+
+      // Other control characters, and a space that would begin a search, are left to the list box.
+      if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && _searchText.Length == 0))
+        return;
+
+      // Otherwise the list box would make its own single letter jump as well.
+      e.Handled = true;
+
+      // A first character looks past the current item, longer text keeps it while it matches.
+      string text = _searchText + e.KeyChar;
+      int start = text.Length == 1 ? current + 1 : Math.Max(current, 0);
+      int index = FindSource(text, start, false);
+
+      // The same letter again steps through the names that start with it.
+      if (index < 0 && _searchText.Equals(e.KeyChar.ToString(), StringComparison.InvariantCultureIgnoreCase))
+      {
+        index = FindSource(_searchText, current + 1, false);
+        if (index >= 0)
+          text = _searchText;
+      }
+
+      if (index < 0)
+        index = FindSource(text, start, true);
+
+      // A character that leads nowhere is dropped, and the text before it still counts.
+      if (index < 0)
+        return;
+
+      _searchText = text;
+      _searchIndex = index;
+      _valuesList.SelectedIndex = index;
+    }
+
+    /// <summary>
     /// Selects the list item that equals source. With items Sheet1 and Sheet2 and source "sheet2",
     /// Sheet2 is selected. The SelectedIndexChanged this raises is then ignored, because
     /// _internalUpdate is set.
@@ -156,5 +234,24 @@
         _internalUpdate = false;
       }
     }
+
+    /// <summary>
+    /// Returns the index of the first item, from start on and wrapping around the end, whose name
+    /// starts with text, or contains it when anywhere is set. Returns -1 when there is none.
+    /// </summary>
+    private int FindSource(string text, int start, bool anywhere)
+    {
+      int count = _valuesList.Items.Count;
+      for (int i = 0; i < count; i++)
+      {
+        int index = (start + i) % count;
+        string name = _valuesList.GetItemText(_valuesList.Items[index]);
+        // Case is ignored under the invariant culture, as in UpdateSource.
+        int position = name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+        if (position == 0 || (anywhere && position > 0))
+          return index;
+      }
+      return -1;
+    }
   }
 }
